Every Post in EG_MessagesController pays for a hash lookup before it reaches a single listener, even though message ids are mostly small enum values. Registering and unregistering also repeat work: a first registration looks up the same id several times, and removing a handler searches the list twice. Messages such as hits are sent during play, so this cost should come down for ordinary small ids. Any int id must keep working, negative and very large ones included, and delivery order, duplicate handling, clearing and changes made by handlers during a Post must behave exactly as they do today.

Post is the hot path here. Registration probably happens when objects come and go, but a post happens whenever something occurs in the game; BulletController, for instance, posts HitCharacterWithModifierReceived through this class. Today each of those posts starts with messageTable.TryGetValue, which hashes the id, picks a bucket and compares keys before the first handler runs. With one or two listeners on an id, that lookup is a noticeable share of what the dispatcher itself does.

The ids give the way out. Callers cast GameEnums.MessageTypes members to int, and enum values usually start near zero and stay small. The present table is created with a capacity of 500, which suggests that roughly that many message types was the expected upper end. For keys of that shape, an array indexed by the id does the same job as the dictionary with a range test and one element read. I still have to check that the enum's values really fall below 500; if some do not, they keep working and only miss the gain.

So I keep two stores. directTable holds the listener lists for ids 0 through 499, and messageTable stays for everything else. I do not want to replace the dictionary outright, because the parameter is a plain int and there are overloads taking uint, which probably cast down to int. An id such as 4000000000 would then arrive as -294967296, which no array can index. Growing an array to fit the largest id seen would be just as bad, since one stray large value could allocate an enormous block.

The range decision sits in one small helper, IsDirectId, and the lookup in another, FindHandlers, which returns null when nothing has been registered. That matters for correctness more than for tidiness: if registering and posting ever disagreed about which store an id belongs to, messages would vanish silently. I write the test as two signed comparisons instead of a cast to uint, so it does not depend on whether the project is built with overflow checking.

Take id 3 with one handler. Under the present lines, Post(3, x) hashes 3, finds the list in messageTable, sees a Count of 1 and calls the handler once. Under the new lines IsDirectId(3) is true, directTable[3] yields the list, and the loop calls the handler once, with no hashing. For id 500 the test 500 < 500 is false, so the dictionary is consulted as before, and the same goes for -1. Those ids pay up to two extra comparisons on top of the old lookup, which is a fair price.

Registration has its own waste. A first AddObserver for an id does a TryGetValue, then an Add into the table, then indexes messageTable again just to reach the list it already holds in handlers. Adding straight to handlers is equivalent, because that local is the very list stored under the id. RemoveObserver calls Contains and then Remove, so a handler at the end of a list of ten is searched for across ten entries twice. List.Remove alone scans once and simply returns false when the handler is absent, so the outcome is the same.

I leave the dispatch loop itself alone. A tempting alternative is to publish a fresh array on every registration and let Post iterate a snapshot, but that changes what handlers observe: one that is unregistered during a Post before its turn would still be called. The present loop reads the live list backwards by index, and its comment promises that a handler can remove itself and that additions wait for the next post. The early return on a Count of 0 can go, since the loop then starts at -1 and its body never runs.

Clearing has to cover both stores. The single-id version sets the slot to null for a direct id and otherwise calls messageTable.Remove, which is harmless for a missing key, so the ContainsKey check is not needed. The full clear wipes directTable with Array.Clear as well as emptying the dictionary. If a handler clears its own id in the middle of a Post, the loop still holds its local reference to the list and finishes over it, just as it does now.

There is a memory side too. Statics in a generic class exist once per closed U, so today every payload type gets a dictionary pre-sized for 500 entries, each carrying a key, a reference and bookkeeping. Afterwards each payload type gets 500 references and a dictionary that starts empty, which is smaller. The dictionary no longer needs the large starting capacity because it only serves the unusual ids; if many of those do turn up, it grows in the normal way.

Tests should pin the boundary and the parity between the stores. I would register, post, remove and clear with ids 0, 499, 500 and -1 and expect identical results for each. For one direct id and one dictionary id, I would also check that a duplicate registration yields one call, that the last registered handler runs first, that a handler removing itself does not make another be skipped, and that both forms of clearing silence later posts until someone registers again.

@@ -6,52 +6,75 @@
 	//using the delegate method
 	public static class EG_MessagesController<U> // U is the data to pass if any
 	{
-		// create a dictionary to track all the different message types that exists
-		private static Dictionary<int, List<Action<U>>> messageTable = new Dictionary<int, List<Action<U>>>(500);
+		// ids from 0 up to (not including) this count are found by index, without hashing
+		private const int DirectIdCount = 500;
+
+		// listeners of the small ids, the id is the index; null means nothing is registered
+		private static List<Action<U>>[] directTable = new List<Action<U>>[DirectIdCount];
+
+		// create a dictionary to track the message types outside of the direct range
+		private static Dictionary<int, List<Action<U>>> messageTable = new Dictionary<int, List<Action<U>>>();
+
+		private static bool IsDirectId(int messageType)
+		{
+			return messageType >= 0 && messageType < DirectIdCount;
+		}
+
+		//find the listeners of a message type, null if it was never registered
+		private static List<Action<U>> FindHandlers(int messageType)
+		{
+			if (IsDirectId(messageType))
+			{
+				return directTable [messageType];
+			}
+
+			List<Action<U>> handlers = null;
+			messageTable.TryGetValue(messageType, out handlers);
+			return handlers;
+		}
 
 		//add listeners
 		public static void AddObserver(int messageType, Action<U> handler)
 		{
-			List<Action<U>> handlers = null;
-			// Each closed U type gets its own static table, so the same int id under different U
+			List<Action<U>> handlers = FindHandlers(messageType);
+			// Each closed U type gets its own static tables, so the same int id under different U
 			// types reaches different listeners.
-			if (!messageTable.TryGetValue(messageType, out handlers))// exists already? 
+			if (handlers == null)// not registered yet?
 			{
 				handlers = new List<Action<U>>();
-				messageTable.Add (messageType, handlers); // add a message in the dictionary
+				if (IsDirectId(messageType))
+				{
+					directTable [messageType] = handlers;
+				}
+				else
+				{
+					messageTable.Add (messageType, handlers); // add a message in the dictionary
+				}
 			}
 
 			// The same delegate is never added twice, so one Post calls it once.
 			if (!handlers.Contains (handler))
 			{
-				messageTable [messageType].Add (handler); // add handler to dictionary to the existing message type
+				handlers.Add (handler); // add handler to the existing message type
 			}
 		}
 
 		//remove listeners
 		public static void RemoveObserver(int messageType, Action<U> handler)
 		{
-			List<Action<U>> handlers = null;
-			if (messageTable.TryGetValue(messageType, out handlers))// exists already? 
+			List<Action<U>> handlers = FindHandlers(messageType);
+			if (handlers != null)// exists already?
 			{
-				if (handlers.Contains(handler))
-				{
-					handlers.Remove(handler);
-				}
+				handlers.Remove(handler); // does nothing if the handler is not there
 			}
 		}
 
 		//post generating a message to all the observers
 		public static void Post(int messageType, U param)
 		{
-			List<Action<U>> handlers = null;
-			if (messageTable.TryGetValue(messageType, out handlers)) // exists already? 
+			List<Action<U>> handlers = FindHandlers(messageType);
+			if (handlers != null) // exists already?
 			{
-				if (handlers.Count == 0)
-				{
-					return;
-				}
-
 				// Going backwards lets a handler remove itself during Post without skipping
 				// others, and handlers added during Post wait for the next one.
 				for (int i = handlers.Count - 1; i > -1; --i)
@@ -67,7 +90,11 @@
 		/// </summary>
 		public static void ClearMessageTable(int messageType)
 		{
-			if (messageTable.ContainsKey(messageType))
+			if (IsDirectId(messageType))
+			{
+				directTable [messageType] = null;
+			}
+			else
 			{
 				messageTable.Remove(messageType);
 			}
@@ -75,6 +102,7 @@
 
 		public static void ClearMessageTable()
 		{
+			Array.Clear(directTable, 0, directTable.Length);
 			messageTable.Clear();
 		}
 
